The mailbox list cannot cope with a mail whose creation time is not a readable number. While ordering the mails newest first, one such value makes the ordering throw, so no mail is listed at all, including those that are fine. Mails that share a creation time also have no defined order between them.

One bad value should not cost the player the whole mailbox. Readable mails should still appear newest first, mails with an unreadable creation time should follow them at the end, and mails that tie should keep the order in which the mail collection supplies them.

The mailbox copies its mails into an array, wraps that in a list and sorts it with a comparison that calls long.Parse on the createdAt of both mails. The cells are created in a loop that follows the sort. The order is right as long as every createdAt is a number, but the comment above the sort states the condition openly: each value must parse, and one that does not makes long.Parse throw.

The cause is that a per-mail problem is allowed to surface inside a comparison. The sort has no way to skip one element, so the exception leaves the whole operation and the loop that builds the cells is never reached. The class summary says the scroll view stays locked until the slide-in finishes, and the rebuild comes before that. A throw here therefore probably leaves the player with a locked, empty screen rather than just a shorter list, though I would confirm that by running it.

Take three mails with createdAt values "100", "abc" and "200". Under the present lines, as soon as the sort compares the middle mail with either neighbour, long.Parse meets "abc" and throws, and nothing is listed. Under the new lines "abc" is recorded as having no readable time, the other two are compared as 200 against 100, and the list comes out as "200", "100", "abc". A null createdAt takes the same route, because long.TryParse returns false for null where long.Parse throws.

I want to keep the unreadable mail rather than drop it. It may still carry a bonus that the player has not claimed, and hiding it would turn a cosmetic fault into a lost reward. The end of the list is the honest place for it, since there is no evidence that it is new. I record readability as its own flag instead of substituting zero or the smallest long for a failed parse, so the rule does not depend on a magic number that a real value could equal.

Once several mails can be unreadable, they all tie with each other, so ties need an answer. List.Sort is not stable, which means that even today two mails with the same createdAt may come out either way round, and adding an unrelated mail could swap them. I carry each mail's position in the copied array and compare that last. With two mails both at "100", the present comparison returns 0 and leaves their order to the algorithm. The new one returns a negative number for the mail that comes first in the array, so that mail stays first. This follows whatever order the mail collection yields, and I make no claim that this order is itself chronological.

The smallest alternative is to swap long.Parse for long.TryParse inside the existing delegate. That stops the exception, but it parses the same strings again on every comparison and still has nowhere to get a position from. A LINQ ordering would be stable, but it needs another import, and ordering by a value-type key has been a known hazard on ahead-of-time compiled Unity builds. A small private entry holding the mail, its time and its index keeps to List.Sort and a delegate, which the code uses already.

For mails with distinct, readable times nothing changes: larger values still come first, and TryParse with a single string accepts the same number format as Parse does. The list handed to the loop is still a list of MailModel, so the cell building needs no adjustment. An empty mailbox gives an empty list. The class summary promises newest first without qualification, so it should now say where unreadable mails go.

A test should pin down the mixed case above, a mailbox in which every time is unreadable, two equal times that keep their incoming order, and a plain set of distinct times in descending order. The mixed case is worth trying with the bad value first, in the middle and last, since the result for the readable mails must not depend on where it sits.

@@ -1,5 +1,6 @@
 /*
- * Shows the mailbox as a slide-animated scroll list of mail items, newest first. On each
+ * Shows the mailbox as a slide-animated scroll list of mail items, newest first. Mails whose
+ * creation time cannot be read as a number come last. On each
  * Initialize the mail list is refreshed through MenuManager.CheckMail and then rebuilt, and the
  * scroll view stays locked until the slide-in finishes. Tapping a mail opens its dialog. When the
  * dialog closes, an unclaimed bonus is requested from the server, with retry on communication
@@ -38,6 +39,15 @@
 	private AssetBundleHelper assetHelper;
 	
 	private bool isInitialized;
+	
+	// One mail with the values it is sorted by, read once before the sort starts.
+	private class MailSortEntry
+	{
+		public MailModel mail;
+		public bool hasTime;
+		public long time;
+		public int index;
+	}
 	
 	
 	
@@ -139,13 +149,7 @@
 		listMail.Values.CopyTo(mailArray, 0);
 		
 		//ソート
-	    var itemMailArrayList = new List<MailModel>(mailArray);
- 		// Sorts by createdAt descending; each createdAt must parse as a long.
- 		itemMailArrayList.Sort(delegate(MailModel a, MailModel b) {
-	        // Compares b to a, so larger values come first: createdAt values 200 and 100 give the
-	        // mail with 200 first. A value that does not parse makes long.Parse throw.
-	        return long.Parse(b.mail.createdAt).CompareTo(long.Parse(a.mail.createdAt));
-	    });
+		List<MailModel> itemMailArrayList = SortNewestFirst(mailArray);
 
 		foreach(MailModel mail in itemMailArrayList)
 		{
@@ -178,6 +182,31 @@
 			noticeLabelObj.SetActive(true);
 			noticeLabel.Text = StringUtility.MAIL_LIST_EMPTY;
 		}
+	}
+	
+	/// <summary>
+	/// Orders mails by createdAt descending. Mails whose createdAt does not parse as a long go to
+	/// the end, and mails that tie keep the order they have in the given array.
+	/// </summary>
+	private List<MailModel> SortNewestFirst(MailModel[] mails)
+	{
+		var entries = new List<MailSortEntry>(mails.Length);
+		for(int i = 0; i < mails.Length; ++i)
+		{
+			var entry = new MailSortEntry();
+			entry.mail = mails[i];
+			entry.hasTime = long.TryParse(mails[i].mail.createdAt, out entry.time);
+			entry.index = i;
+			entries.Add(entry);
+		}
+		entries.Sort(delegate(MailSortEntry a, MailSortEntry b) {
+			if(a.hasTime != b.hasTime) return a.hasTime ? -1 : 1;
+			// Compares b to a, so larger values come first.
+			if(a.hasTime && a.time != b.time) return b.time.CompareTo(a.time);
+			// List.Sort is not stable, so ties are settled by the incoming position.
+			return a.index.CompareTo(b.index);
+		});
+		return entries.ConvertAll<MailModel>(delegate(MailSortEntry entry) { return entry.mail; });
 	}
 	
 	private void RecievedMessage(GameObject obj)
